The Edit menu can only open a single file: the generated picker always asks for a file, so there is no way to choose a directory and go straight to it. Add an Edit action that shows a folder chooser and sends the chosen folder to the go field, the same way Open does.

The "Open" action starts the GetPathString coroutine. That coroutine writes open.sh, runs it with /bin/sh and puts whatever the script prints into main.go.path before calling GoBtn. The script is fixed text: it calls a.chooseFile with the prompt "Select file:". So the only thing that path can ever be set to from this menu is a file, or an empty string when the script prints nothing. The go field and GoBtn probably accept a directory path just as well, so a folder pick only needs a script that asks for a folder.

I keep one coroutine and give it an optional folder flag instead of writing a second coroutine with a second copy of the script. The flag chooses between chooseFile and chooseFolder and between the prompts "Select file:" and "Select folder:". The script text is assembled around those two values. Everything else stays shared: the args handling, the trimming of the trailing newline and the hand-off to main.go. The flag defaults to false, so the existing GetPathString("") call from "Open" keeps producing exactly the same script as today. The new action is "OpenFolder", handled as one more separate if, so at most one block still runs per pick. The menu builder will probably still need an item whose action is "OpenFolder" before users can reach it.

The quoting needs care, because the script lives in a verbatim string where "" is a literal quote. The segment before the prompt has to end in three quotes, one literal quote followed by the string terminator, and the segment after it has to start with a literal quote. With folder=false the result is character for character the current line: a.chooseFile({withPrompt:"Select file:"}). With folder=true it reads a.chooseFolder({withPrompt:"Select folder:"}).

For example, picking Open and choosing /Users/x/a.txt still sets the path to that file. Picking OpenFolder and choosing the Documents folder probably prints a path ending in a slash, which TrimEnd leaves alone because it strips only '\r' and '\n'. A test should pin down that the open.sh written for each mode contains the right chooser call and prompt.

@@ -62,6 +62,12 @@
             StartCoroutine(GetPathString(""));
         }
 
+        if (action=="OpenFolder")
+        {
+            // OpenFolder runs the same script, but asks for a folder instead of a file.
+            StartCoroutine(GetPathString("", true));
+        }
+
         if (action=="NewFile")
         {
             // With a selection, the selected object must carry a uiNode, whose url becomes the
@@ -116,13 +122,16 @@
 
     /// <summary>
     /// Rewrites open.sh in persistentDataPath on every call, runs it with /bin/sh, and takes its
-    /// standard output as the path. args is appended after the quoted script path.
+    /// standard output as the path. args is appended after the quoted script path. When folder is
+    /// true the script shows a folder chooser instead of a file chooser.
     /// </summary>
-    IEnumerator GetPathString(string args)
+    IEnumerator GetPathString(string args, bool folder=false)
     {
         Debug.Log("HERE:"+Application.persistentDataPath);
+        string chooser = folder ? "chooseFolder" : "chooseFile";
+        string prompt = folder ? "Select folder:" : "Select file:";
         string s = @"#!/bin/sh
-theSelectedFile=""$(osascript -l JavaScript -e 'a=Application.currentApplication();a.includeStandardAdditions=true;a.chooseFile({withPrompt:""Select file:""}).toString()')""
+theSelectedFile=""$(osascript -l JavaScript -e 'a=Application.currentApplication();a.includeStandardAdditions=true;a."+chooser+@"({withPrompt:"""+prompt+@"""}).toString()')""
 echo ""$theSelectedFile""";
 
         StreamWriter writer = new StreamWriter(Application.persistentDataPath+"/open.sh");
